While a batch import is running, the import window refuses to close, but it does so silently. A user who clicks the close button sees nothing happen and may well conclude that the program has hung. The window should explain the refusal: a short message over the window saying that the import is still running and that the window closes when it has finished. The message must not block the import or need dismissing. It should go away by itself after a few seconds, and never linger once the import is over or the window closes. When closing is allowed or refused stays as it is.

The refusal lives in the Closing guard. When `IsComplete` and `EnableControls` are both false, the handler sets `e.Cancel = true` and does nothing else. That is the right decision, because an import should not lose its window halfway, but the user learns nothing from it. A click that has no visible effect looks the same as a frozen program, and the likely next step is to kill the process in the middle of an import, which is just what the guard is meant to avoid.

The guard is the natural place for the explanation. The comment above it says that it also covers the Cancel button and the completion handler, because setting `DialogResult` raises Closing too. Attaching the message to the refusal itself therefore covers every route by which a user can ask the window to close, and the condition is left alone.

The obvious tool is a message box, but it is a poor fit here. It would hold the Closing handler open while still pumping messages, so the completion handler, which goes through `Dispatcher.Invoke`, could run underneath it. That handler closes the window with a true result, and in WPF setting `DialogResult` does not close a window that is still inside its own Closing event. An import that finished while the box was up would hit precisely that. Changing the window title is harmless by comparison, but easy to miss, and it could overwrite a title set elsewhere.

So I use a WPF `Popup` centred on `main`. Opening it returns at once, the Closing handler finishes normally, and the import carries on. It is styled with the system info colours, so it reads as a hint and follows the user's theme. I build it on the first refusal, since most imports will probably never need it, and reuse it afterwards.

A popup that stays open does not follow its window when the window is dragged, and it can float above other windows. I therefore keep it short-lived: a `DispatcherTimer` closes it after five seconds. The timer ticks on the window's own thread, so no marshalling is needed. A second refused attempt stops and restarts the timer, so the message gets a full five seconds from the latest click rather than the remainder of the first period.

Two other moments have to take the message down early. When the completion event arrives, the handler may show invalid content files in a modal error dialog before it closes the window, and a notice claiming the import is still running would be both false and in the way. Hiding it first thing inside the dispatched body deals with that. The other moment is any Closing that is allowed through, for instance if an import stops and the controls are enabled again within those five seconds; the new else branch hides the notice there. Hiding does nothing if the notice was never built and is harmless if it is already closed, so the two calls can overlap.

Take a close click with `IsComplete` false and `EnableControls` false. At present `e.Cancel` becomes true and the screen does not change. With the new code `e.Cancel` still becomes true, and the message opens over the window for five seconds. Now take the same click with `EnableControls` true: at present the condition is false and the window closes, and with the new code it still closes, with the hide call finding nothing to do.

One assumption needs checking in the view model: that `IsComplete` is already true, or the controls enabled, by the time it raises `CloseEvent`. If not, the guard would refuse the completion handler's own close. That would be a fault today as well, but it would now show up as a message instead of silence. The wording is a literal in the code; if the dialog's other texts come from resources, this one should probably move there too.

A test should pin down that a refused close still leaves `e.Cancel` true and opens the notice, that a second refusal reuses the same popup and restarts the five seconds, and that the notice is closed before the error dialog appears. It should also cover an allowed close with no earlier refusal, where the popup has never been created and the hide call must simply return.

@@ -3,11 +3,14 @@
  * model, binds it to the window's main element and waits for the view model's CloseEvent. When
  * that event fires, the Close handler shows any invalid content files in a modal error dialog,
  * closes the window with a true result and then has the catalog view model flush the batch import
- * results. Window_Closing keeps the window open while an import is running.
+ * results. Window_Closing keeps the window open while an import is running and shows a short
+ * notice over the window that says why it did not close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Autodesk.Aec.Content.CatalogEditor.ViewModel ;
 
@@ -20,6 +23,10 @@
     {
         private BatchImportDialogViewModel viewModel;
         private CatalogViewModel catalogViewModel;
+
+        // Both are created when a close attempt is refused for the first time.
+        private Popup closeRefusedNotice;
+        private DispatcherTimer closeRefusedTimer;
 
         public BatchImportDialog(CatalogViewModel catalogViewModel, Window owner)
         {
@@ -37,6 +44,9 @@
             // even when CloseEvent is raised from another thread.
             this.Dispatcher.Invoke(new Action(() =>    
             {  
+                // the import is over, so the notice must not stay above the error dialog
+                this.HideCloseRefusedNotice();
+
                 if (this.viewModel.InvalidContentFiles.Count > 0)
                 {
                     // show the invalid content in a new dialog 
@@ -70,6 +80,56 @@
             if(!this.viewModel.IsComplete && !this.viewModel.EnableControls)
             {
                 e.Cancel = true;
+                this.ShowCloseRefusedNotice();
+            }
+            else
+            {
+                this.HideCloseRefusedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why the window stays open. A message box would block the Closing event,
+        /// and the window could then not be closed if the import finished in the meantime.
+        /// </summary>
+        private void ShowCloseRefusedNotice()
+        {
+            if (this.closeRefusedNotice == null)
+            {
+                TextBlock message = new TextBlock();
+                message.Text = "The import is still running. This window closes when it has finished.";
+                message.Foreground = SystemColors.InfoTextBrush;
+
+                Border border = new Border();
+                border.Background = SystemColors.InfoBrush;
+                border.BorderBrush = SystemColors.InfoTextBrush;
+                border.BorderThickness = new Thickness(1);
+                border.Padding = new Thickness(8);
+                border.Child = message;
+
+                this.closeRefusedNotice = new Popup();
+                this.closeRefusedNotice.Child = border;
+                this.closeRefusedNotice.PlacementTarget = this.main;
+                this.closeRefusedNotice.Placement = PlacementMode.Center;
+
+                this.closeRefusedTimer = new DispatcherTimer();
+                this.closeRefusedTimer.Interval = TimeSpan.FromSeconds(5);
+                this.closeRefusedTimer.Tick += (s, args) => this.HideCloseRefusedNotice();
+            }
+
+            this.closeRefusedNotice.IsOpen = true;
+
+            // restart the period, so that a repeated attempt shows the notice for the full time
+            this.closeRefusedTimer.Stop();
+            this.closeRefusedTimer.Start();
+        }
+
+        private void HideCloseRefusedNotice()
+        {
+            if (this.closeRefusedNotice != null)
+            {
+                this.closeRefusedTimer.Stop();
+                this.closeRefusedNotice.IsOpen = false;
             }
         }
 
